ComputeFixture and ComputePoint each carry their own copy of the same behaviour: building an expression editor for every expression cell, adding the tool without a region step, and creating a backup from the tool's snippet. The two copies must be kept in step by hand, and nothing makes a manager back up with the same snippet it adds. We want this behaviour defined once for both compute tools, with each manager stating only what is specific to it. Names, snippet paths, edit controls, undo behaviour and the existing public members must all stay exactly as they are today.

ComputeFixture and ComputePoint are two managers for tools of the same shape. Each one derives directly from EasyBuilderToolMgr, implements IEasyBuilderToolMgrConvert, keeps a private constant for its snippet path, and then writes out how its tool is edited, added and backed up. Apart from the snippet path and the name of a new tool, these three pieces say the same thing in both classes.

The edit controls show it most plainly. ComputePoint.GetEditControls walks tool.EditExpressionCells, creates a MathToolControl for each location, calls Init with EZSystem, the tool and the location, and takes the title from GetEditCellLabel. Its own comment says that this is the same control building as ComputeFixture. A comment that points at a twin method is a good sign that the method belongs in one place.

AddTool repeats in the same way. Both versions build an UndoToolAdd, set SetRangeLimits to false, register MathTool.InitPlotNameLocation as the AfterInsertSnippetAction, push the undo and call FireEditComplete. If someone later changes the after-insert action for one compute tool, the other silently keeps the old one. Nothing in the code would reveal the difference.

The backup has a subtler weakness. In each class the constant appears once in AddTool and again in CreateBackup, and the two uses have to agree. If the backup names a different snippet from the one that was used to add the tool, a restore probably brings back the wrong kind of tool. The paths agree today, but only because both methods were written with care.

I therefore put an abstract class, ComputeToolMgr, between EasyBuilderToolMgr and the two managers. It owns GetEditControls, a protected AddComputeTool method that takes the tool name, and CreateBackup. It also declares an abstract SnippetFile property, which both AddComputeTool and CreateBackup read. The path is then chosen once per manager, and the pairing of add and backup follows from the structure.

One alternative is to derive ComputePoint from ComputeFixture. That removes the repetition with less text, but it is wrong as a model, because a point would then be a kind of fixture. Any type test for ComputeFixture would start to match points, and ComputePoint would inherit every fixture override that it does not replace itself. A neutral abstract parent has neither problem.

Another alternative is a static helper that takes the system, the tool and the snippet path. It would share the loop, but each manager would still need its own GetEditControls and CreateBackup to forward to it, and the path would still be passed in two separate places. FireEditComplete is also called as a member of the manager, so an instance method on a common parent is the more natural home. A manager that derives from an abstract parent is already normal in this program: SinglePatternLocation extends PatternToolMgr, for instance.

I keep AddTool in the two managers instead of moving it up completely. Choosing the name is specific to each tool, because it picks between a fixed English word and a resource string depending on EZSystem.EnglishOnlyTags. With AddTool left in place, that choice stays where a reader looks for it, and the method ends with a single call to AddComputeTool. A second abstract property for the name would work too, but it adds another member for little gain.

As an example, take ComputeFixture with EnglishOnlyTags set to true. At present AddTool sets toolName to "Fixture" and constructs the undo with the path EasyBuilder\ComputeFixture.cxd and that name. With the shared method, AddTool still sets toolName to "Fixture" and passes it to AddComputeTool, where SnippetFile returns the same constant. The undo gets the same path and the same name, SetRangeLimits is false, and FireEditComplete still follows AddUndo.

For the edit side, take a point tool with two expression cells. The present loop returns a list of two MathToolControl objects, in the order in which EditExpressionCells yields the locations, each titled with its own label. ComputePoint then inherits the method whose summary also promises one control per expression cell, so the list again has two controls. A tool with no expression cells gives an empty list, not null, in both cases.

Callers should notice nothing. ComputeFixture and ComputePoint stay public, with the same names and the same public methods. CreateBackup becomes an inherited public method, and a cast to IEasyBuilderToolMgrConvert still succeeds because the parent implements the interface. The parent has to be public as well, since C# does not allow a public class to derive from a less accessible one.

Two things outside these classes deserve a check. If managers are discovered by reflection, the discovery has to skip abstract types; it probably does, because abstract managers already exist. If some other class derives from ComputeFixture or ComputePoint and declares its own SnippetFile, the compiler will warn that it hides the inherited property. I think that is unlikely, but a build will tell.

SnippetFile is read only when a tool is added or backed up, never from a constructor, so the order of initialisation does not matter. Each override returns a compile-time constant, so it cannot change between adding a tool and backing it up. I leave the constants in place instead of folding them into the property, because they sit at the top of each class under their own comment and are easy to find there.

A test should pin down the pairing for each manager. It should add a tool and check that the undo carries the expected snippet path and name, with EnglishOnlyTags both on and off, and that edit-complete fires once, after the undo is pushed. It should also check that CreateBackup uses the same path, and that GetEditControls returns one titled control per expression cell for zero, one and two cells. Running the same cases against both managers shows that they share the behaviour and differ only in path and name.

@@ -250,38 +250,69 @@
         #endregion
     }
 
+    /// <summary>
+    /// Abstract base for the compute tools, which are edited through expression controls and added
+    /// without a region step. Derived classes supply SnippetFile, which this class uses both for
+    /// adding the tool and for CreateBackup.
+    /// </summary>
+    public abstract class ComputeToolMgr : EasyBuilderToolMgr, IEasyBuilderToolMgrConvert
+    {
+        /// <summary>
+        /// Builds one MathToolControl for each expression cell of the tool, initialised for that
+        /// cell and titled with its edit label. A tool with no expression cells gets an empty list.
+        /// </summary>
+        public override List<Control> GetEditControls(EasyBuilderTool tool)
+        {
+            List<Control> editControls = new List<Control>();
+
+            // get the Expression cell location
+            foreach (SolmetorCellLocation loc in tool.EditExpressionCells)
+            {
+                // create control
+                MathToolControl cont = new MathToolControl();
+                cont.Init(EZSystem, tool, loc);
+                cont.Text = EZSystem.GetEditCellLabel(loc, false);
+
+                // add to list
+                editControls.Add(cont);
+            }
+
+            return editControls;
+        }
+
+        /// <summary>
+        /// Pushes an undo that inserts SnippetFile under the given name, then fires edit-complete.
+        /// MathTool.InitPlotNameLocation is registered to run after the snippet is inserted.
+        /// </summary>
+        protected void AddComputeTool(string toolName)
+        {
+            UndoToolAdd undo = new UndoToolAdd(EZSystem, SnippetFile, toolName);
+            undo.SetRangeLimits = false;   // don't set limits on output value
+            undo.AddToolActions = new EasyBuilderAddToolActions(new EasyBuilderAddToolActions.AfterInsertSnippetAction(MathTool.InitPlotNameLocation));
+            EZSystem.AddUndo(undo);
+            FireEditComplete();
+        }
+
+        public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
+        {
+            return new EasyBuilderToolBackup(this.EZSystem, tool, SnippetFile);
+        }
+
+        /// <summary>
+        /// Path of the snippet that defines the tool.
+        /// </summary>
+        protected abstract string SnippetFile { get; }
+    }
+
     // ComputeFixture is an instrument
     // that takes command information from the task editor and
     // converts that information to perform an algorithm within
     // its instructions.
-    public class ComputeFixture : EasyBuilderToolMgr, IEasyBuilderToolMgrConvert
+    public class ComputeFixture : ComputeToolMgr
     {
         // Snippet file
         private const string ComputeFixtureSnippetFile = @"EasyBuilder\ComputeFixture.cxd";
 
-        /// <summary>
-        /// Builds one MathToolControl for each expression cell of the tool, initialised for that
-        /// cell and titled with its edit label. A tool with no expression cells gets an empty list.
-        /// </summary>
-        public override List<Control> GetEditControls(EasyBuilderTool tool)
-        {
-            List<Control> editControls = new List<Control>();
-
-            // get the Expression cell location
-            foreach (SolmetorCellLocation loc in tool.EditExpressionCells)
-            {
-                // create control
-                MathToolControl cont = new MathToolControl();
-                cont.Init(EZSystem, tool, loc);
-                cont.Text = EZSystem.GetEditCellLabel(loc, false);
-
-                // add to list
-                editControls.Add(cont);
-            }
-
-            return editControls;
-        }
-
         #region IEasyBuilderToolMgr Members
 
         /// <summary>
@@ -342,11 +373,7 @@
         public override void AddTool()
         {
             string toolName = EZSystem.EnglishOnlyTags ? "Fixture" : Cognex.InSight.EZBuilderView.Resources.EZBuilderView.Fixture;
-            UndoToolAdd undo = new UndoToolAdd(EZSystem, ComputeFixtureSnippetFile, toolName);
-            undo.SetRangeLimits = false;   // don't set limits on output value
-            undo.AddToolActions = new EasyBuilderAddToolActions(new EasyBuilderAddToolActions.AfterInsertSnippetAction(MathTool.InitPlotNameLocation));
-            EZSystem.AddUndo(undo);
-            FireEditComplete();
+            AddComputeTool(toolName);
         }
 
         #endregion
@@ -432,11 +459,11 @@
 
         #endregion
 
-        #region IEasyBuilderToolMgrConvert Members
-
-        public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
-        {
-            return new EasyBuilderToolBackup(this.EZSystem, tool, ComputeFixtureSnippetFile);
+        #region Protected Tools
+
+        protected override string SnippetFile
+        {
+            get { return ComputeFixtureSnippetFile; }
         }
 
         #endregion
@@ -447,33 +474,10 @@
     /// editor and converts that information to perform an algorithm within its 
     /// instructions.
     /// </summary>
-    public class ComputePoint : EasyBuilderToolMgr, IEasyBuilderToolMgrConvert
+    public class ComputePoint : ComputeToolMgr
     {
         // Snippet file
         private const string ComputePointSnippetFile = @"EasyBuilder\ComputePoint.cxd";
-
-        /// <summary>
-        /// Same control building as ComputeFixture: one MathToolControl per expression cell, titled
-        /// with the cell's edit label.
-        /// </summary>
-        public override List<Control> GetEditControls(EasyBuilderTool tool)
-        {
-            List<Control> editControls = new List<Control>();
-
-            // get the Expression cell location
-            foreach (SolmetorCellLocation loc in tool.EditExpressionCells)
-            {
-                // create control
-                MathToolControl cont = new MathToolControl();
-                cont.Init(EZSystem, tool, loc);
-                cont.Text = EZSystem.GetEditCellLabel(loc, false);
-
-                // add to list
-                editControls.Add(cont);
-            }
-
-            return editControls;
-        }
 
         #region IEasyBuilderToolMgr Members
 
@@ -524,11 +528,7 @@
         public override void AddTool()
         {
             var name = EZSystem.EnglishOnlyTags ? "Point" : Cognex.InSight.EZBuilderView.Resources.EZBuilderView.Point;
-            UndoToolAdd undo = new UndoToolAdd(EZSystem, ComputePointSnippetFile, name);
-            undo.SetRangeLimits = false;   // don't set limits on output value
-            undo.AddToolActions = new EasyBuilderAddToolActions(new EasyBuilderAddToolActions.AfterInsertSnippetAction(MathTool.InitPlotNameLocation));
-            EZSystem.AddUndo(undo);
-            FireEditComplete();
+            AddComputeTool(name);
         }
 
         #endregion
@@ -606,11 +606,11 @@
 
         #endregion
 
-        #region IEasyBuilderToolMgrConvert Members
-
-        public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
-        {
-            return new EasyBuilderToolBackup(this.EZSystem, tool, ComputePointSnippetFile);
+        #region Protected Tools
+
+        protected override string SnippetFile
+        {
+            get { return ComputePointSnippetFile; }
         }
 
         #endregion
